Material cost lines in a project budget can only go at the end: a new line gets a sort value past the current last one, and the list offers no way to change its position afterwards. Someone who forgets a line must leave it last or set sort values by hand. Let a caller move an existing line, chosen by its Id, one place up or down in sort order. The caller should learn when there is nowhere further to go, and an unknown Id should be refused with an error. Adding lines must work as it does today.

The list's only ordered entry point is InsertItem, which gives an incoming item the next Id and a sort value past the current last one. That suits typing a budget from top to bottom, but not correcting one. If a material belongs second and is remembered last, it lands last, and nothing on the list helps it travel. A caller can set Sequence on the items, but then each screen has to work out which line is the neighbour and which values keep the order sound. That knowledge belongs with the collection that hands out the values.

I considered letting an insert take a position and choosing a sort value halfway between two neighbours. With items at 10 and 20.1 the first such insert would get 15.05, the next 12.525, and so on, gaining decimals each time. I don't know how many decimals the stored column keeps, and rounding there could make two lines collide. Trading the values of two adjacent items avoids this: the set of sort values stays the same and only their owners change. It also serves lines that have long been in the budget, not just new ones.

So I add MoveItem, which takes an Id and a direction. Taking the Id rather than an item matches how GetItem looks things up, and it means the swap always works on a member of this list instead of some other object the caller holds. It also sidesteps Contains, which returns false whatever it is given and so cannot tell me whether an item belongs here. When no item has the Id, I throw InvalidOperationException with a short Chinese message, the same exception type InsertItem uses for a missing item.

The neighbour has to be found by Sequence, not by position in the collection, because after one move the two orders no longer agree. A private GetNeighbour makes one pass and keeps the closest item strictly below or strictly above the given one. A plain scan is enough for one neighbour, so I see no need to build a sorted view for it. When nothing lies on that side, the move changes nothing and returns false, which a screen can use to disable a button or simply ignore.

Take three lines with Ids 0, 1 and 2 and Sequences 10, 20.1 and 30.2. Today Id 2 stays at 30.2 unless the caller assigns numbers itself. With the new method, moving Id 2 up gives it 20.1 and gives Id 1 30.2, so the order by Sequence reads 0, 2, 1. Moving it up again gives it 10 and gives Id 0 20.1, so the order is 2, 0, 1. A third move up finds nothing lower and returns false, with all three values left alone.

Equal sort values need a decision. Swapping two equal numbers would report success while changing nothing, so the comparison is strict and items tied with the moved one are skipped. If several items share the nearest different value, the first one met in the list takes part in the swap. Ties are therefore not repaired, but they don't produce a false success either. Renumbering the whole list would repair them, at the price of touching every line for a single move, which I don't want here.

The method changes Sequence on two items and leaves their places in the collection as they are, so a screen has to sort by Sequence to show the new order. I expect the Sequence setter to mark an item as changed, so that the next save writes both lines; that should be checked in Budget_CLF before relying on it. ProjectBudget and ExpenseCodeData create or load the list, and ProjectBudget saves it, through members I leave untouched, so they need no change.

Tests should pin the three-line example in both directions, the false result at each end with values unchanged, the exception for an unknown Id, and the skipping of tied values. One more should move an item in a list whose collection order differs from its Sequence order, since that is where a lookup by position would go wrong. The summary on InsertItem and the file's opening comment should mention moving, so that a reader who finds only appending knows where to look next.

@@ -1,7 +1,8 @@
 /*
  * Holds the material cost lines of one project budget as a CSLA child list and saves them for the
  * parent ProjectBudget. Items arrive from a data reader in Fetch, or are appended through
- * InsertItem, which assigns the next Id and a sort value past the current last one. Update first
+ * InsertItem, which assigns the next Id and a sort value past the current last one. MoveItem
+ * reorders items by trading sort values between two neighbours. Update first
  * deletes removed items, then inserts new ones and updates changed ones, each item using its own
  * connection.
  */
@@ -47,6 +48,22 @@
             return null;
         }
 
+        // Finds the item next to clf in Sequence order, or null when clf is already at that end.
+        // Items with the same Sequence as clf are skipped, as swapping with them has no effect.
+        private Budget_CLF GetNeighbour(Budget_CLF clf, bool up)
+        {
+            Budget_CLF neighbour = null;
+            foreach (Budget_CLF item in this)
+            {
+                if (up ? item.Sequence >= clf.Sequence : item.Sequence <= clf.Sequence)
+                    continue;
+                if (neighbour == null
+                    || (up ? item.Sequence > neighbour.Sequence : item.Sequence < neighbour.Sequence))
+                    neighbour = item;
+            }
+            return neighbour;
+        }
+
         public void Assign(Budget_CLF clf)
         {
             if (!Contains(clf))
@@ -56,6 +73,9 @@
         }
 
 
+        /// <summary>
+        /// Appends the item after all existing ones; MoveItem can then bring it to another place.
+        /// </summary>
         public void InsertItem(Budget_CLF itemin)
         {
             if (itemin == null)
@@ -84,6 +104,27 @@
             // 10.1. For example, successive inserts into an empty list get 10, 20.1 and 30.2.
             itemin.Sequence = sortedlist.Count == 0 ? 10 : sortedlist[sortedlist.Count - 1].Sequence + 10.1m;
             Add(itemin);
+        }
+
+        /// <summary>
+        /// Moves the item with the given Id one place up (lower Sequence) or down by swapping
+        /// Sequence values with its neighbour. Returns false when there is no item on that side.
+        /// The position inside the collection itself does not change.
+        /// </summary>
+        public bool MoveItem(int Id, bool up)
+        {
+            Budget_CLF clf = GetItem(Id);
+            if (clf == null)
+                throw new InvalidOperationException("不存在该材料费！");
+
+            Budget_CLF neighbour = GetNeighbour(clf, up);
+            if (neighbour == null)
+                return false;
+
+            decimal sequence = clf.Sequence;
+            clf.Sequence = neighbour.Sequence;
+            neighbour.Sequence = sequence;
+            return true;
         }
 
         public bool Contains(Budget_CLF clf)
